A wheel has no way to be moved to a new place cleanly, for example when the car respawns or is reset onto the track. If its transform is simply set from outside, the rigidbody keeps its old velocity, tyre smoke already emitted stays behind, and the skid trail still remembers where the wheel last was. The next skidmark may then join that old spot and streak across the map. Callers should be able to end the current skid trail on purpose. They should also be able to teleport a wheel so that it starts fresh, like a newly created one.

The wheel keeps two pieces of skid trail state, `m_last_skid_index` and `m_last_skid_pos`. They start at -1 and at a point 10000 units below the origin. The comment on `m_last_skid_pos` says why: the first distance check in VehicleController always opens a new segment. That guarantee only holds once, at construction. Nothing in the class puts these fields back, so after the first skid the wheel never has a "no trail" state again. The one way to get it back would be for outside code to copy the magic vector `new Vector3( 0, -10000, 0 )` and set both fields by hand.

This becomes a problem when the wheel jumps. VehicleController builds one `Wheel` per index and probably moves the vehicle on respawn. Suppose a wheel last skidded at (10, 0, 5) with index 42 and is then moved to (500, 0, 500). Today the fields still read (10, 0, 5) and 42. The controller compares the new contact point against (10, 0, 5), and whether it opens a new segment depends on its threshold. If it continues from index 42, the mesh gets a streak roughly 700 units long. The rigidbody also keeps whatever `velocity` it had, and `m_tyre_smoke` keeps the particles it already emitted.

I want two things. First, a small method that breaks the skid trail and puts the wheel back in its freshly constructed trail state: index -1 and the far-below position. Second, a teleport method that moves the wheel, stops it, clears its smoke and breaks the trail. A caller who only wants to end a skid, for example when a wheel leaves the ground, can use the first method. Respawn code uses the second. After a teleport to (500, 0, 500), the fields read -1 and (0, -10000, 0), exactly as for a new wheel. The first check then opens a new segment for the same reason it does at construction.

The sentinel position currently sits only in the field initializer. I'm moving it into a private static readonly field so the initializer and the reset share one value and cannot drift apart. Referencing a static field from an instance field initializer is valid C#. Construction behaviour stays the same, because the field still starts at (0, -10000, 0). I'm rewriting the comment so it describes the sentinel as the state a wheel starts in and returns to, because the old wording ties it to the first check only.

For the teleport I set `m_transf.position` and `m_transf.rotation` instead of going only through the rigidbody. Setting the rigidbody's pose takes effect at the next physics step, while the transform updates at once. That keeps the graphic and any reads made in the same frame consistent. I zero both `velocity` and `angularVelocity`, since a respawned wheel carrying its old spin would jerk the car on the first frame. `m_tyre_smoke.Clear()` removes live particles. The smoke is parented to the wheel, but if the system simulates in world space its old puffs would otherwise hang at the previous location. I'm deliberately not clearing the skidmark mesh itself. Marks already laid on the road are correct history, and the `Skidmarks` API beyond what this class calls would still have to be checked.

Each wheel is its own rigidbody, so the vehicle has to teleport every wheel, and probably the body, separately. That coordination belongs in VehicleController and is not part of this class. Callers are unaffected: the constructor, `Init`, `EmitSmoke`, `ApplyForce` and `Speed` are unchanged, and both public fields keep their names and types. The `Axle` constructor and the `new Wheel( i )` loop compile and behave as before. Like every other method here, the new ones rely on `Init` having run. The header comment already states that `Init` must run first, so I'm only adding a note that moving a wheel should go through the teleport so no streak or stale smoke is left.

A test should check that a freshly constructed wheel and a wheel after the trail reset hold identical skid state: -1 and (0, -10000, 0). After the test sets `m_last_skid_index` to 42 and `m_last_skid_pos` to (10, 0, 5), the reset must restore both. After a teleport, the rigidbody's velocity and angular velocity should both be zero, the transform should be at the requested pose, and the smoke system should report no live particles.

@@ -2,6 +2,8 @@
  * Wraps one wheel object: its rigidbody, graphic, collision tracker, skidmark mesh and tyre smoke.
  * Init must run before any other method. It needs an OtherObjects scene object holding a Skidmarks
  * group and a TyreParticles template.
+ * Move a wheel with Teleport rather than through its transform, so it leaves no skid streak or
+ * stale smoke behind.
  */
 using UnityEngine;
 
@@ -24,12 +26,17 @@
 
 
 	public Skidmarks m_skidmarks;
+	/// <summary>
+	/// Far below any road, so the first distance check in VehicleController after construction or
+	/// after BreakSkidTrail always opens a new segment.
+	/// </summary>
+	private static readonly Vector3 k_no_skid_pos = new Vector3( 0, -10000, 0 );
+
 	public int m_last_skid_index = -1;
 	/// <summary>
-	/// Starts far below any road, so the first distance check in VehicleController always opens a
-	/// new segment.
+	/// Starts at k_no_skid_pos and returns there whenever the skid trail is broken.
 	/// </summary>
-	public Vector3 m_last_skid_pos = new Vector3( 0, -10000, 0 );
+	public Vector3 m_last_skid_pos = k_no_skid_pos;
 
 	public ParticleSystem m_tyre_smoke;
 
@@ -71,11 +78,35 @@
 	{
 		m_tyre_smoke.Emit( amount );
 	}
+
+	/// <summary>
+	/// Forgets the current skid trail, so the next skidmark starts a new segment instead of
+	/// joining the last one.
+	/// </summary>
+	public void BreakSkidTrail()
+	{
+		m_last_skid_index = -1;
+		m_last_skid_pos = k_no_skid_pos;
+	}
 		
 
 	public void ApplyForce( Vector3 force )
 	{
 		m_rigidb.AddForce( force );
+	}
+
+	/// <summary>
+	/// Moves the wheel to a new pose and leaves it as if freshly placed: no motion, no smoke and
+	/// no skid trail to join.
+	/// </summary>
+	public void Teleport( Vector3 position, Quaternion rotation )
+	{
+		m_transf.position = position;
+		m_transf.rotation = rotation;
+		m_rigidb.velocity = Vector3.zero;
+		m_rigidb.angularVelocity = Vector3.zero;
+		m_tyre_smoke.Clear();
+		BreakSkidTrail();
 	}
 
 	public float Speed()
